Each node in a sync request carries three brace-delimited lists of user-defined CATIA attributes: display names, internal names and values. Today only the names and values are used. The display names are read and checked for null, then thrown away. The client's order of the attributes is also lost, because callers only get an unordered name/value dictionary.

Code that shows or maps these attributes needs both the label the user saw in CATIA and the original order. Please keep each attribute's display name, falling back to its internal name when none is usable, and keep the names in request order. Existing name/value behaviour must stay as it is.

The constructor reads three strings from the catiaProperties child: CatiaUDPDisplayNames, CatiaUDPNames and CatiaUDPValues. It passes all three to GetUserDefinedAttributesFromXml. That method returns early if any of the three is null. Otherwise it uses the display-name string for nothing. It strips leading '{' and trailing '}' from the names and values strings, turns each "}{" into a NUL and splits on NUL. If the two arrays differ in length, it logs and stops. Otherwise it fills _UserDefCatiaAttrs with name to value, and the first occurrence of a duplicate name wins. The comment in the constructor says this openly: the display-name list is only checked for null.

That is a real gap. The client takes the trouble to send the labels the user sees in CATIA, and the server drops them. Everything downstream that wants to show or report a user-defined property can only use the internal name.

A second gap is order. The dictionary is the only output, and a Dictionary makes no promise about enumeration order. In PdmNodesForSync the attributes are probably looked up by name through ContainsKey and the indexer, so lookups work. But anything that wants to list the properties as the client listed them has nothing to go on.

My plan is to keep two more pieces of state next to _UserDefCatiaAttrs, both created at declaration just as the existing dictionary is. That way they also exist, empty, when parsing returns early. The first is a name to display-name dictionary. The second is a List<string> of names in request order. I fill both in the same loop iteration that adds to _UserDefCatiaAttrs, so after parsing the three hold exactly the same set of names.

For callers, I add a read-only ordered name list through a UserDefCatiaAttrNames property that returns List.AsReadOnly(). AsReadOnly returns a collection type from System.Collections.ObjectModel, but I expose it as IList<string>, so no new using is needed. I also add GetUserDefCatiaAttrDisplayName(string Name). It returns the stored display name, falls back to the name itself for an unknown name, and returns null for a null name.

I choose a lookup method over exposing the live display-name dictionary. UserDefCatiaAttrs already hands out its live dictionary, and its comment warns that callers can change it. I do not want a second mutable map that can drift from the values. A lookup that always answers with something usable is also what a label-rendering caller needs.

Parsing now has to happen three times, so I pull the trim, replace and split sequence into a private static helper, SplitBraceList. The helper keeps the exact steps in the same order: TrimStart of '{', TrimEnd of '}', Replace of "}{" with "\0", and Split on '\0'. The results for names and values are therefore unchanged character for character. The existing comment about the separator moves with the code into the helper, including the note that no space is allowed, unlike ParseMultiQuantityString.

The main design question is what to do when the display-name count does not match the names count. For names and values, the existing rule drops everything on a mismatch. That rule has to stay, because callers rely on today's dictionary contents. For display names I choose not to follow it. Display names only label the attributes. Losing a label is far milder than losing the value, and dropping real attributes because a cosmetic list is short would make sync worse than it is today. So on a display-name mismatch I log it and label every attribute with its own name. The names/values check still runs first and still returns without adding anything, so display names can never bring back attributes that are dropped today.

Within a matching list, an individual display name can be empty, for example "{Mass}{}". I treat an empty label as missing and fall back to the name, so callers never get an empty label for a non-empty name.

Duplicates follow the existing first-wins rule. The continue for a repeated name now sits before all three additions, so the display name and order entry of a later duplicate are skipped as well. The comment there needs to say so.

Example one uses display names "{Mass}{Colour}", names "{MASS}{COLOR}" and values "{12.5}{red}". Today the dictionary gets MASS=12.5 and COLOR=red, and "Mass" and "Colour" are lost. With the new code, the dictionary is identical. The ordered names are MASS then COLOR. GetUserDefCatiaAttrDisplayName("COLOR") gives "Colour", and for "WEIGHT" it gives "WEIGHT".

Example two uses display names "{Mass}", names "{MASS}{COLOR}" and values "{12.5}{red}". Today the same two entries are added. Now they are still added, one line about the count 1/2 is logged, and both display names equal their names. With names "{A}{A}", values "{1}{2}" and display names "{First}{Second}", A maps to 1 with label "First", the second A is logged and skipped, and the ordered list holds one A. With three empty strings, the existing quirk stays: one entry with an empty name and empty value. Its label falls back to the empty name.

Other spots need updating too. The class header comment, which says only a name/value dictionary is built, must mention the labels and order. So must the constructor comment, which becomes false, and the "dictionary stays empty" comment in the null checks, since there are now several collections. The UserDefCatiaAttrs property, the other properties and GetResponseXmlElement stay untouched, so the response format and every existing caller are unaffected. Writing labels into the response would change what the client receives, and that is not what is asked for.

A test should pin down the behaviours above: unchanged dictionary contents for matching, mismatched, duplicate and empty inputs, label mapping by position, fallback on a label-count mismatch and on empty labels, request order in UserDefCatiaAttrNames, and that the returned list rejects modification.

@@ -3,7 +3,8 @@
  * definition, description reference, file and archive names, user-defined attributes, and whether
  * the client marked the node modified. The constructor reads them from the request element's
  * catiaProperties child. The user-defined attributes arrive as three brace-delimited list strings
- * and are parsed into a name/value dictionary. GetResponseXmlElement writes the scalar properties
+ * and are parsed into a name/value dictionary, a name/display-name map and the names in request
+ * order. GetResponseXmlElement writes the scalar properties
  * back as a psnNode element in the response document.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// Callers then get it empty.
         /// </summary>
         private IDictionary<string, string> _UserDefCatiaAttrs = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each user-defined attribute name to the display name the client sent at the same
+        /// position. Holds exactly the names parsed into _UserDefCatiaAttrs. When the display-name
+        /// list does not line up with the names, or a display name is empty, the name itself is
+        /// used as its display name.
+        /// </summary>
+        private IDictionary<string, string> _UserDefCatiaAttrDisplayNames = new Dictionary<string, string>();
+        /// <summary>
+        /// The parsed user-defined attribute names in the order the client sent them, without the
+        /// duplicates that were skipped. The dictionaries promise no order.
+        /// </summary>
+        private List<string> _UserDefCatiaAttrNames = new List<string>();
         private string _CatiaFileName;
         private string _CatiaArchiveRootPartNumber;
         private string _CatiaArchiveContentFileName;
@@ -46,8 +59,8 @@
             _CatiaNomenclature = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaNomenclature\"]");
             _CatiaDefinition = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaDefinition\"]");
             _CatiaDescriptionReference = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaDescriptionReference\"]");
-            // The display-name list is only checked for null. The dictionary is built from the
-            // names and values lists alone.
+            // The values are keyed by the names list. The display-name list is read by position
+            // alongside the names and only gives each attribute its label.
             string UserDefCatiaUDPDisplayNamesString = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaUDPDisplayNames\"]");
             string UserDefCatiaUDPNamesString = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaUDPNames\"]");
             string UserDefCatiaUDPValuesString = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaUDPValues\"]");
@@ -107,6 +120,28 @@
         public IDictionary<string, string> UserDefCatiaAttrs
         {
             get { return _UserDefCatiaAttrs; }
+        }
+        
+        /// <summary>
+        /// The user-defined attribute names parsed from the request, in the order the client sent
+        /// them. The list is read-only. Entries that callers add later to UserDefCatiaAttrs through
+        /// the live dictionary do not appear here.
+        /// </summary>
+        public IList<string> UserDefCatiaAttrNames
+        {
+            get { return _UserDefCatiaAttrNames.AsReadOnly(); }
+        }
+        
+        /// <summary>
+        /// Returns the display name the client sent for a user-defined attribute. Falls back to the
+        /// name itself when no display name is known, and returns null for a null name.
+        /// </summary>
+        public string GetUserDefCatiaAttrDisplayName(string Name)
+        {
+            if (Name == null) return null;
+            string DisplayName;
+            if (_UserDefCatiaAttrDisplayNames.TryGetValue(Name, out DisplayName)) return DisplayName;
+            return Name;
         }
         
         public string CatiaFileName
@@ -155,22 +190,13 @@
         
         private void GetUserDefinedAttributesFromXml(string UserDefAttrDisplayNames, string UserDefAttrNames, string UserDefAttrValues)
         {
-            // If any of the three strings is null, the dictionary stays empty.
+            // If any of the three strings is null, the dictionaries and the name list stay empty.
             if (UserDefAttrDisplayNames == null) return;
             if (UserDefAttrNames == null) return;
             if (UserDefAttrValues == null) return;
-            // All leading '{' and trailing '}' characters are stripped, and each "}{" becomes a
-            // NUL separator. For example, "{Mass}{Color}" becomes "Mass\0Color" and splits into
-            // ["Mass", "Color"]. The separator allows no space, unlike ParseMultiQuantityString in
-            // PdmAction.
-            UserDefAttrNames = UserDefAttrNames.TrimStart(new char[] { '{' });
-            UserDefAttrNames = UserDefAttrNames.TrimEnd(new char[] { '}' });
-            UserDefAttrNames = UserDefAttrNames.Replace("}{", "\0");
-            UserDefAttrValues = UserDefAttrValues.TrimStart(new char[] { '{' });
-            UserDefAttrValues = UserDefAttrValues.TrimEnd(new char[] { '}' });
-            UserDefAttrValues = UserDefAttrValues.Replace("}{", "\0");
-            string[] NamesSplit = UserDefAttrNames.Split(new char[] { '\0' });
-            string[] ValuesSplit = UserDefAttrValues.Split(new char[] { '\0' });
+            string[] NamesSplit = SplitBraceList(UserDefAttrNames);
+            string[] ValuesSplit = SplitBraceList(UserDefAttrValues);
+            string[] DisplayNamesSplit = SplitBraceList(UserDefAttrDisplayNames);
             // A count mismatch drops every attribute and is only logged, so two names and three
             // values add nothing. Two empty strings still match and add one entry with an empty
             // name and an empty value.
@@ -179,19 +205,48 @@
                 _Log.WriteLine("PsnNodeForSync.GetUserDefinedAttributesFromXml -> array lengths not equal:'" + NamesSplit.Length + "'/'" + ValuesSplit.Length + "' !");
                 return;
             }
+            // The display names only label the attributes, so a count mismatch there keeps every
+            // attribute and labels each one with its own name.
+            bool UseDisplayNames = (DisplayNamesSplit.Length == NamesSplit.Length);
+            if (!UseDisplayNames)
+            {
+                _Log.WriteLine("PsnNodeForSync.GetUserDefinedAttributesFromXml -> display name count not equal:'" + DisplayNamesSplit.Length + "'/'" + NamesSplit.Length + "', using attribute names instead");
+            }
             for (int Loop = 0; Loop < NamesSplit.Length; Loop++)
             {
                 string Name = NamesSplit[Loop];
                 string Value = ValuesSplit[Loop];
-                // For a duplicate name the first occurrence wins. Later ones are logged and
-                // skipped.
+                // For a duplicate name the first occurrence wins, for its value, display name and
+                // position alike. Later ones are logged and skipped.
                 if (_UserDefCatiaAttrs.ContainsKey(Name))
                 {
                     _Log.WriteLine("PsnNodeForSync.GetUserDefinedAttributesFromXml -> attribute '" + Name + "' already exists, ignoring it");
                     continue;
                 }
                 _UserDefCatiaAttrs.Add(Name, Value);
-            }
+                _UserDefCatiaAttrNames.Add(Name);
+                string DisplayName = UseDisplayNames ? DisplayNamesSplit[Loop] : Name;
+                if (DisplayName.Length == 0)
+                {
+                    DisplayName = Name;
+                }
+                _UserDefCatiaAttrDisplayNames.Add(Name, DisplayName);
+            }
+        }
+        
+        /// <summary>
+        /// Splits one brace-delimited list string from the request into its items.
+        /// </summary>
+        private static string[] SplitBraceList(string BraceList)
+        {
+            // All leading '{' and trailing '}' characters are stripped, and each "}{" becomes a
+            // NUL separator. For example, "{Mass}{Color}" becomes "Mass\0Color" and splits into
+            // ["Mass", "Color"]. The separator allows no space, unlike ParseMultiQuantityString in
+            // PdmAction.
+            string Stripped = BraceList.TrimStart(new char[] { '{' });
+            Stripped = Stripped.TrimEnd(new char[] { '}' });
+            Stripped = Stripped.Replace("}{", "\0");
+            return Stripped.Split(new char[] { '\0' });
         }
     }
 }
